Paragraph settings can't be layered. A paragraph that leaves some formatting alone should be able to take it from a base style, but an untouched indent, keep-together flag or direction reads exactly like one chosen on purpose, so a caller combining two sets has to guess. We want to resolve one set of settings over a base into a new, independent set: chosen values win, gaps come from the base, and text runs stay the paragraph's own. A null direction counts as not chosen. Callers should also be able to ask whether those three values were chosen, and to return them to their untouched state. Clones must preserve that distinction, and existing getters and defaults must keep their results.

The need is to put one set of paragraph settings on top of another, the way a paragraph sits on a style and a style sits on document defaults. For that to work, each value has to answer two questions: what it is, and whether anybody picked it. Alignment and spacing answer both, because they start null and null can only mean that nothing was picked. Not every value here can do that, and there is no operation that combines two instances.

Direction is the clearest gap. Its comment says outright that, unlike alignment and spacing, it starts with the type's default value, so a new instance reports a direction. A caller who writes the obvious fallback, own direction or else the base's, always gets the own one unless it was set to null. On an untouched paragraph over a style with a deliberately chosen direction, that fallback returns default(InterlaceMethod) and the style's choice is lost without any sign of it.

Indent and keep-together have the same problem in another shape. SetIndent takes a plain float and SetKeepTogether a plain bool, so neither has a null to spare. A paragraph whose indent is never set reads 0, and a paragraph on which someone calls SetIndent(0f) to cancel a style's indent also reads 0. The setter only stores the number, so the fact that it was called is gone by the time anyone wants to combine the two sets.

The tempting small fix is to make direction start null and turn the other two into nullable types. I don't want that, because it changes what existing code gets. Elsewhere in the program the default settings are simply a new instance, the indent is read straight off a defaults object and passed on, and the chunk-writing code negates GetKeepTogether directly. A nullable bool would not compile in that last place, and a direction starting null would alter what a fresh instance reports.

So I keep the values and their types as they are and record the missing fact beside them: one private bool each for direction, indent and keep-together. They start false, the setters maintain them, and no getter result depends on them. The nullable values need no such companion, since their null already carries the meaning. Adding flags for those too would give two sources of truth that could disagree.

SetDirection needs a decision about null, because its parameter allows it. I treat a null direction as not chosen, so the flag follows a.HasValue instead of always becoming true. That matches how null works for alignment and spacing, and one rule for all nullable values is easier to remember than an exception for this one. The value itself is still stored as passed, so reading it back after SetDirection(null) gives null, as it does now.

The copy constructor is where this could quietly go wrong. It copies through the setters, so SetKeepTogether(a.GetKeepTogether()) would mark the copy's flag as chosen even when the source never touched it, and indent and direction would suffer the same way. A clone of an untouched paragraph would then refuse any direction, indent or keep-together a base offers. The three flags therefore have to be copied from the source after the setters run, which overwrites whatever the setters recorded. The copying of runs that follows is unaffected.

For the combination itself I add ResolveAgainst, which takes the base and returns a new ParagraphSettings. Changing the receiver in place would be shorter, but it would bake the base's values into the paragraph as if they were its own, and a later change to the style could no longer reach it. Starting from the copy constructor gives an independent result, and neither input is written to. It also means the result holds this paragraph's runs in its own list from the start.

The nullable values then use the null-coalescing operator: own value first, otherwise the base's. The three flagged values are taken from the base only when this instance has not chosen one and the base has. The second half of that condition matters for chains. If the base is also untouched, the result stays untouched, so paragraph over style can be resolved again over the document and still pick up an indent that only the document sets. Calling the setter unconditionally would stop the chain at the first layer.

A concrete case: a style has SetIndent(18f) and SetKeepTogether(true), and the paragraph calls only SetIndent(0f). Today both facts about the paragraph's indent collapse into a 0, and anything combining the two must either always take 0 or treat 0 as missing and wrongly take 18. With the flags, the resolved indent is 0 because it was chosen, and keep-together is true because the paragraph never set it. If the paragraph never calls SetIndent, the resolved indent is 18.

Runs deserve an explicit statement, since they live in the same object. They are the paragraph's content and not something a style should hand down, so the base's runs are ignored even when the paragraph has none. Merging or appending them would make text appear out of a style. The run objects themselves are shared between the paragraph and the result, exactly as with Clone, because the constructor adds the same references to the new list.

Once choosing is remembered, it needs a way back. No argument to SetIndent or SetKeepTogether can mean "inherit again", so each of the three values gets a clear method that restores the starting value and drops the flag. For direction this differs slightly from passing null: both leave it open to the base, but clearing reads as default(InterlaceMethod) again while null reads as null. The matching Has methods expose the flags, which a caller needs to tell a chosen zero from an untouched one, and ResolveAgainst uses them too.

One detail follows from the null rule. If the paragraph's direction was set to null and the base has none chosen either, the resolved direction stays null and does not fall to the base's default value. I think that is right, since nobody in the chain made a choice and the result should report what the paragraph itself holds. Any later layer with a real direction still supplies it, because the flag remains false throughout.

Tests should pin the pairs that used to be indistinguishable: SetIndent(0f) against no call at all, and SetKeepTogether(false) against no call, each over a base that sets 18 and true. They should resolve a clone of an untouched instance and expect the base's values, which fails if the flags are not copied. A three-layer chain with an untouched middle belongs there as well, along with checks that both inputs keep their values, that adding a run to the result leaves the paragraph's list alone, and that a new instance still reports default(InterlaceMethod).

@@ -19,6 +19,16 @@
 	/// value, so a new instance reports a direction.
 	/// </summary>
 	private InterlaceMethod? direction = default(InterlaceMethod);
+
+	/// <summary>
+	/// Direction, indent and keepTogether hold a value from the start, so the value alone does not
+	/// tell whether a caller chose it. These flags do; for the other properties null means unset.
+	/// </summary>
+	private bool directionAssigned;
+
+	private bool indentAssigned;
+
+	private bool keepTogetherAssigned;
 
 	private IList<TextRun> items = new List<TextRun>();
 
@@ -42,6 +52,10 @@
 		SetBorderWidth(a.GetBorderWidth());
 		SetMargin(a.GetMargin());
 		SetKeepTogether(a.GetKeepTogether());
+		// The setters above mark their values as chosen, so take over what the source recorded.
+		directionAssigned = a.directionAssigned;
+		indentAssigned = a.indentAssigned;
+		keepTogetherAssigned = a.keepTogetherAssigned;
 		for (int i = 0; i < a.GetItems().Count; i++)
 		{
 			GetItems().Add(a.GetItems()[i]);
@@ -76,6 +90,24 @@
 	public void SetDirection(InterlaceMethod? a)
 	{
 		direction = a;
+		directionAssigned = a.HasValue;
+	}
+
+	/// <summary>
+	/// True once a direction other than null has been set; the starting value does not count.
+	/// </summary>
+	public bool HasDirection()
+	{
+		return directionAssigned;
+	}
+
+	/// <summary>
+	/// Returns direction to its starting value and leaves it open to a base again.
+	/// </summary>
+	public void ClearDirection()
+	{
+		direction = default(InterlaceMethod);
+		directionAssigned = false;
 	}
 
 	public float GetIndent()
@@ -86,6 +118,24 @@
 	public void SetIndent(float a)
 	{
 		indent = a;
+		indentAssigned = true;
+	}
+
+	/// <summary>
+	/// True once an indent has been set, including an indent of zero.
+	/// </summary>
+	public bool HasIndent()
+	{
+		return indentAssigned;
+	}
+
+	/// <summary>
+	/// Returns indent to zero and leaves it open to a base again.
+	/// </summary>
+	public void ClearIndent()
+	{
+		indent = 0f;
+		indentAssigned = false;
 	}
 
 	public FontSpacing? GetSpacingAfter()
@@ -136,6 +186,24 @@
 	public void SetKeepTogether(bool a)
 	{
 		keepTogether = a;
+		keepTogetherAssigned = true;
+	}
+
+	/// <summary>
+	/// True once keepTogether has been set, including to false.
+	/// </summary>
+	public bool HasKeepTogether()
+	{
+		return keepTogetherAssigned;
+	}
+
+	/// <summary>
+	/// Returns keepTogether to false and leaves it open to a base again.
+	/// </summary>
+	public void ClearKeepTogether()
+	{
+		keepTogether = false;
+		keepTogetherAssigned = false;
 	}
 
 	public IList<TextRun> GetItems()
@@ -151,6 +219,35 @@
 		items = a;
 	}
 
+	/// <summary>
+	/// Returns a new instance with the values chosen here, and those of basis where nothing was
+	/// chosen. Values chosen in neither stay unset, so the result can be resolved against a further
+	/// base. Runs are content, not formatting: the result has the runs of this instance only.
+	/// </summary>
+	public ParagraphSettings ResolveAgainst(ParagraphSettings basis)
+	{
+		ParagraphSettings result = new ParagraphSettings(this);
+		result.SetAlignment(GetAlignment() ?? basis.GetAlignment());
+		result.SetSpacing(GetSpacing() ?? basis.GetSpacing());
+		result.SetSpacingAfter(GetSpacingAfter() ?? basis.GetSpacingAfter());
+		result.SetBorderStyle(GetBorderStyle() ?? basis.GetBorderStyle());
+		result.SetBorderWidth(GetBorderWidth() ?? basis.GetBorderWidth());
+		result.SetMargin(GetMargin() ?? basis.GetMargin());
+		if (!HasDirection() && basis.HasDirection())
+		{
+			result.SetDirection(basis.GetDirection());
+		}
+		if (!HasIndent() && basis.HasIndent())
+		{
+			result.SetIndent(basis.GetIndent());
+		}
+		if (!HasKeepTogether() && basis.HasKeepTogether())
+		{
+			result.SetKeepTogether(basis.GetKeepTogether());
+		}
+		return result;
+	}
+
 	public CloneableBase Clone()
 	{
 		return new ParagraphSettings(this);
